The title screen has no way back from a failed sign-in. If Google Play Games authentication fails, nothing happens: the start button stays disabled, nothing tells the player why, and the only way out is to restart the app. If authentication succeeds but the data login never completes, the screen also waits forever. A failed or stalled sign-in should be reported on screen, and the player should be able to try again without restarting. Slow logins should fail after a configurable time, and a retry must never start a second login alongside one that is still running.

Today `Start` disables the start button and calls `SignIn`. In the editor, `SignIn` starts the `Login` coroutine straight away with the device identifier. On a device, it asks `PlayGamesPlatform.Instance.Authenticate` first and starts `Login` only when the callback reports success. When it reports failure, the `else` branch is empty. The comment above it says the button simply stays non-interactable, and that is the whole failure story. The player sees a title screen whose button never turns on.

The second dead end is inside `Login`. After starting `DataManager.instance.Login(account)` it waits on `WaitUntil(() => DataManager.instance.isLogin)`. Nothing bounds that wait. If the data login stalls, or probably if it finishes without ever setting `isLogin` because the server refused it, this coroutine never resumes. The button stays disabled just as in the failed-authentication case.

What I want is a single failure path that both cases reach. It should show something the player can act on and leave the screen in a state where `SignIn` can run again. `SignIn` is already public, so a retry button in the scene can call it directly. I will not invent a separate retry entry point. I will add an optional `signInFailed` GameObject that the failure path activates; the scene can hang a message and a retry button under it. Because this field is new, existing scenes will not have it assigned, so every use checks it before calling `SetActive`. Without a panel the behaviour degrades to today's disabled button, and `SignIn` can still be triggered.

For the stalled login, I am adding a public `loginTimeout` in seconds, defaulting to 15. The `WaitUntil` condition becomes "`isLogin` is true, or `loginTimeout` is positive and `Time.realtimeSinceStartup` has passed a deadline computed just before the wait". I use real time rather than `Time.time` so a changed time scale on the title screen cannot stretch the wait. A value of zero or less keeps today's wait-forever behaviour, for anyone who wants it. After the wait, `isLogin` decides the path: true continues exactly as before into `CharAttach.init` and the today-unit display, false goes to the failure path and ends the coroutine with `yield break`.

Retrying raises the real risk: two logins at once. The call `StartCoroutine(DataManager.instance.Login(account))` is made on this component, so the coroutine belongs to `Intro`. I can keep the returned `Coroutine` and stop it on timeout. That way a late answer from the first attempt does not land while a second attempt is running. I guard that stop with a null check, since I am not fully sure `StartCoroutine` hands back a usable handle when the routine ends on its first step. Anything that `DataManager.Login` itself starts on its own object probably keeps running, and stopping those is outside this screen's reach. Having `DataManager` own cancellation would be cleaner, but that class is shared and its contract is not this screen's to change.

The other half of the guard is a `signingIn` flag. `SignIn` returns at once while it is set. Otherwise it sets the flag, disables the start button and hides the failure panel before authenticating or logging in. The failure path clears the flag, disables the button and shows the panel. On success I deliberately leave the flag set. That way a stray second call, say from a double-tapped retry button that was still live for a frame, cannot log in twice or build the today unit twice under `today.transform`. The existing `start.interactable = false` in `Start` becomes redundant, but it is harmless, so I leave it.

Since `DataManager` is created only when `DataManager.instance` is missing, a retry reuses the existing instance and skips straight to the wait. That is what I want, and it needs no change. The authentication callback already calls `StartCoroutine`, so it probably already runs on the main thread. Calling `SetActive` from it through the failure path relies on the same assumption rather than adding a new one.

Two examples. First, a device where authentication returns false. Today `Debug.Log` prints False, the empty branch runs, the button stays off, and nothing else ever happens. With the new lines, `OnSignInFailed` clears `signingIn`, keeps the button off and activates `signInFailed` if it is assigned. Tapping retry calls `SignIn`, which hides the panel and calls `Authenticate` again. Second, the editor with the data server unreachable and `loginTimeout` at 15. Today the coroutine waits on `isLogin` indefinitely. With the new lines, it resumes roughly 15 real seconds after the deadline is computed, finds `isLogin` false, stops the pending data login, shows the panel and ends. With `loginTimeout` set to 0, the same run waits forever, as it does now.

Some comments become wrong and must be fixed. The header has to mention the failure panel, the timeout and that `SignIn` can be called again. The comment before the `isLogin` wait has to say it also resumes on timeout. The comment in the authentication callback can no longer claim a failure simply leaves the button off.

A test in play mode should pin down several things. With a `DataManager` whose `isLogin` never turns true and a short timeout, the panel becomes active, the button stays non-interactable and `signingIn` is cleared. Calling `SignIn` twice in a row starts only one `Login`. A retry after a timeout that then succeeds enables the button and shows the today unit once. A successful first login makes any later `SignIn` call a no-op.

Nothing changes for callers of the scene: it is still loaded by name as "00. Intro", `SignIn` keeps its name and signature, and the existing public fields are untouched. The account ids sent to `DataManager.Login` are also the same as before, so nothing stored on the server side changes.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen. On a device it sets a 720x1280 fullscreen resolution and activates Google
  * Play Games. It then signs in, keeping the start button disabled until DataManager reports a
- * login. The account id is the device identifier in the editor or the Play Games user id on a
+ * login. If authentication fails or the login does not finish within loginTimeout seconds, the
+ * optional sign-in failed panel is shown and SignIn may be called again (for example from a retry
+ * button on that panel). The account id is the device identifier in the editor or the Play Games user id on a
  * device. After login, if DataManager has a "today" unit, it builds that unit's avatar, skin,
  * face, equipment, crown and nickname into the UI.
  */
@@ -22,6 +24,14 @@
     public GameObject today;
     public GameObject uiToday;
     public Text todayNick;
+    // Shown when sign in fails; its retry button should call SignIn. May be left unassigned.
+    public GameObject signInFailed;
+    // Seconds to wait for DataManager to report a login; zero or less waits forever.
+    public float loginTimeout = 15f;
+
+    // Set while a sign in is running and kept after a successful one, so repeated calls to
+    // SignIn never start a second login.
+    bool signingIn;
 
     void Start()
     {
@@ -49,11 +59,27 @@
 
         yield return new WaitUntil(() => { return DataManager.instance; });
 
-        StartCoroutine(DataManager.instance.Login(account));
+        Coroutine dataLogin = StartCoroutine(DataManager.instance.Login(account));
 
-        // DataManager's Login runs as its own coroutine, and this one resumes only once isLogin
-        // becomes true.
-        yield return new WaitUntil(() => { return DataManager.instance.isLogin; });
+        // DataManager's Login runs as its own coroutine, and this one resumes once isLogin becomes
+        // true or loginTimeout seconds have passed without it.
+        float deadline = Time.realtimeSinceStartup + loginTimeout;
+        yield return new WaitUntil(() =>
+        {
+            return DataManager.instance.isLogin
+                || (loginTimeout > 0 && Time.realtimeSinceStartup > deadline);
+        });
+
+        if (!DataManager.instance.isLogin)
+        {
+            // Stop the pending login so that a retry does not race it.
+            if (dataLogin != null)
+            {
+                StopCoroutine(dataLogin);
+            }
+            OnSignInFailed();
+            yield break;
+        }
 
         start.interactable = true;
         CharAttach.init();
@@ -78,6 +104,18 @@
 
     public void SignIn()
     {
+        if (signingIn)
+        {
+            return;
+        }
+
+        signingIn = true;
+        start.interactable = false;
+        if (signInFailed)
+        {
+            signInFailed.SetActive(false);
+        }
+
         if (Application.isEditor)
         {
             StartCoroutine(Login(SystemInfo.deviceUniqueIdentifier));
@@ -87,16 +125,28 @@
             PlayGamesPlatform.Instance.Authenticate((bool success) =>
             {
                 Debug.Log(success);
-                // A failed authentication starts no login, so the start button stays
-                // non-interactable.
+                // A failed authentication starts no login; the start button stays
+                // non-interactable and the failed panel offers another try.
                 if (success)
                 {
                     StartCoroutine(Login(PlayGamesPlatform.Instance.localUser.id));
                 }
                 else
                 {
+                    OnSignInFailed();
                 }
             });
         }
     }
+
+    void OnSignInFailed()
+    {
+        // Lets SignIn run again and shows the player a way to ask for it.
+        signingIn = false;
+        start.interactable = false;
+        if (signInFailed)
+        {
+            signInFailed.SetActive(true);
+        }
+    }
 }
